The Exchange mailbox backup takes the mailbox address only from the account's Mail value in the directory. When that value is blank, the folder access and the legacy EWS access for the run are still set up, but with no usable address, even though the account may list a primary SMTP address and the task carries an email of its own. Such accounts should be backed up against the primary SMTP address, or against the task's email when there is none. Both kinds of access must use the same address, and accounts with a Mail value must behave exactly as today.

The run looks up the account through the Graph provider using the id and email from the task, and then reads two things from the result: Id and Mail. Mail goes to the folder provider with a null-forgiving operator and to the legacy EWS provider with nothing at all. The comment above the lookup admits that both values are simply expected to be there. For Id that is reasonable, since an account found by lookup has one. For Mail it is much weaker, because it is an optional directory attribute.

When Mail is null or blank, nothing in these lines stops the run. The null-forgiving operator only silences the compiler, so the folder provider factory receives null as the mailbox address and the EWS factory receives the same. Whatever goes wrong then goes wrong later, inside a provider, where it probably looks like a mailbox fault and not like a missing attribute. Meanwhile the method already has better information in hand: the email it has just passed to the lookup, and whatever addresses the account record itself carries.

I want one address settled once per run and then handed to both providers. The order matters. A usable Mail value stays first, so every account that works today gets exactly the string it gets now, untrimmed and unaltered. Next comes the primary SMTP address from the account's ProxyAddresses, because that is the directory's own statement of where the mailbox lives. The email from the task comes last: it is good enough to find the user, but it may be a sign-in name that differs from the mailbox address.

Exchange marks the primary entry in that collection by case: an upper-case SMTP: prefix is the primary address, and a lower-case smtp: prefix is an alias. The comparison therefore has to be ordinal and case-sensitive. Ignoring case would make the result depend on the order of the entries and could quietly pick an alias. Entries of other address types lack the prefix and drop out by the same test. I do not use aliases as a further fallback, since nothing in an alias says that it should be preferred over the email the task was created with.

Take an account whose Mail is null, whose ProxyAddresses hold smtp:old@example.com and SMTP:box@example.com, and whose task email is login@example.com. Under the present lines both factories receive null. Under the new lines the alias is passed over, the second entry matches, its prefix is cut off, and both factories receive box@example.com. If the same account has no ProxyAddresses at all, both receive login@example.com. If Mail is info@example.com, both receive info@example.com before and after, whatever the other values are.

A simpler choice would be to put the task's email straight in place of a blank Mail at the two call sites. That is shorter, but it ignores the primary address when the directory does supply one, and it writes the same rule twice, so the two providers could drift apart later. Throwing when Mail is blank would give a clearer failure, but it would still leave the mailbox without a backup although an address is at hand. A small private method next to the run keeps the rule in one place and leaves the constructor and the public surface alone.

Several edge cases need care. ProxyAddresses can be null, so the search has to return nothing in that case and not enumerate. An entry that consists of the prefix alone yields an empty string once it is trimmed, and it must be skipped so that the task email still gets its turn. A Mail value made only of whitespace counts as blank, because it is no more usable than null. A null account still fails with a NullReferenceException at the same stage of the run, after the stage provider is created and before the folder provider is; I leave that alone, as it is a different question.

One thing has to be checked outside this method. The lookup probably asks Graph for a chosen set of user properties, and if proxyAddresses is not among them the collection arrives as null. The run then falls through to the task's email, which is still better than null, but the middle step only takes effect when the property is requested.

The account object also goes to ExchangeMailboxBackupFeature, and I pass it on unmodified. Writing the chosen address back into Mail would make a directory record claim something the directory does not say, and the object may be shared with other code. Whether the feature reads Mail for itself still has to be checked; if it does, it sees the same blank value as today.

Tests should capture the address that each factory receives and assert that the two are equal. The cases worth pinning down are a filled Mail that wins over a different primary address, a null and a whitespace Mail with an upper-case entry placed after a lower-case one, a collection holding only aliases, a bare prefix, and a null collection. The last three must all give the task's email. The alias placed first is the most valuable case, since it is one that a case-insensitive comparison would break.

@@ -3,7 +3,8 @@
  * legacy EWS and import/export providers and hands them to ExchangeMailboxBackupFeature, which
  * runs the backup itself. The constructor only stores injected factories and services, and
  * ExecuteTaskAsync resolves everything in order: validate the task, create the helper and Graph
- * provider, look up the user, then build the providers that need that user. Providers declared
+ * provider, look up the user, settle the mailbox address, then build the providers that need that
+ * user. The address is the account's Mail value, or a fallback when Mail is blank. Providers declared
  * with using are disposed when ExecuteTaskAsync returns, after the feature has finished.
  */
 using JalveBex.Core.DTO;
@@ -38,6 +39,12 @@
     private readonly FeatureHelper.Factory _featureHelperFactory;
     private readonly EWSProviderLegacy.Factory _ewsProviderFactoryLegacy;
     private readonly IFeatureToggleManager _featureToggleManager;
+
+    /// <summary>
+    /// Marks the primary address among an account's proxy addresses. Aliases carry the same prefix
+    /// in lower case, so it has to be compared case-sensitively.
+    /// </summary>
+    private const string PrimarySmtpPrefix = "SMTP:";
 
 
     public ExchangeMailboxBackupTask(Serilog.ILogger logger,
@@ -101,20 +108,23 @@
         ArgumentNullException.ThrowIfNull(userId, nameof(userId));
 
 
-        // The code below dereferences this result and its Id and Mail without checks, so the
-        // lookup is expected to return a user that has both.
+        // The code below dereferences this result and its Id without checks, so the lookup is
+        // expected to return a user that has an Id. Mail may be blank; see ResolveMailboxAddress.
         User? sourceAccount = await graphProvider.GetUserByIdAsync(userId, userEmail);
 
         using var stageProvider = featureHelper.GetStageProvider(task);
 
-        // This provider is scoped to the resolved user's id and mail address, and
+        // Settled once, so that the folder provider and the EWS provider address the same mailbox.
+        string mailboxAddress = ResolveMailboxAddress(sourceAccount!, userEmail);
+
+        // This provider is scoped to the resolved user's id and mailbox address, and
         // WellKnownDriveName.None means it is not bound to any drive.
-        using var providerBase = _providerBaseFactory(Logger, graphProvider, cloudTask.GraphConfig, sourceAccount!.Id!, sourceAccount.Mail!, TransferTimeHandler, Configuration, featureHelper,
+        using var providerBase = _providerBaseFactory(Logger, graphProvider, cloudTask.GraphConfig, sourceAccount!.Id!, mailboxAddress, TransferTimeHandler, Configuration, featureHelper,
                                                                                                                   cloudTask.AdditionalProperties, driveName: WellKnownDriveName.None); 
         using var messageProvider = _messageProviderFactory(Logger, TransferTimeHandler, Configuration, graphProvider);
 
         // This provider is not in a using declaration, so this method does not dispose it.
-        IEWSProviderLegacy ewsProviderLegacy = _ewsProviderFactoryLegacy(Logger, Configuration, cloudTask.GraphConfig, sourceAccount.Mail, featureHelper);
+        IEWSProviderLegacy ewsProviderLegacy = _ewsProviderFactoryLegacy(Logger, Configuration, cloudTask.GraphConfig, mailboxAddress, featureHelper);
 
         // Create ExchangeOnlineImportExportProvider
         var exchangeGraphProvider = new ExchangeOnlineImportExportProvider(graphProvider, Logger);
@@ -127,4 +137,42 @@
         await new ExchangeMailboxBackupFeature(Logger, cloudRestService, providerBase, messageProvider, featureHelper, sourceAccount, stageProvider, errorHandler, Configuration, TransferTimeHandler, ewsProviderLegacy, _featureToggleManager, exchangeGraphProvider)
                    .ExecuteTaskAsync(cloudTask, cloudRestService, Configuration, errorHandler, taskProgressSender, actorMaterializer);
     }
+
+    /// <summary>
+    /// Returns the account's Mail value unchanged when it has one, otherwise its primary SMTP
+    /// address, otherwise the email given by the task.
+    /// </summary>
+    private static string ResolveMailboxAddress(User account, string taskEmail)
+    {
+        if (!string.IsNullOrWhiteSpace(account.Mail))
+        {
+            return account.Mail;
+        }
+
+        return FindPrimarySmtpAddress(account) ?? taskEmail;
+    }
+
+    private static string? FindPrimarySmtpAddress(User account)
+    {
+        if (account.ProxyAddresses is null)
+        {
+            return null;
+        }
+
+        foreach (string? proxyAddress in account.ProxyAddresses)
+        {
+            if (proxyAddress is null || !proxyAddress.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string address = proxyAddress.Substring(PrimarySmtpPrefix.Length).Trim();
+            if (address.Length > 0)
+            {
+                return address;
+            }
+        }
+
+        return null;
+    }
 }
